EcommerceUser has a notion of a customer it acts for, and its settings code already takes that customer into account when choosing the test environment. But nothing can ever supply one, so an owner's ecommerce service always runs with the owner's own test-environment choice. Make it possible to use an owner's service on behalf of a particular customer, starting either from the owner or from the customer. All other policy values should still come from the owner. Refuse a user who is not the owner's customer, and fail clearly when a user has no owner. Existing calls must behave as they do today.

The class carries a `_customerId` field, and the settings code asks a real question of it: if it is 0, build `EcCreditLimitPolicy` for `UserId`, otherwise build it for `_customerId`. The only assignment is `_customerId = 0` in the principal constructor. The second half of that condition is therefore unreachable. The intent is plain from the condition itself, but no caller has a way to express it.

The consequence shows in what reaches the provider. `GetECommerceUserSettings` reads the policy settings for `UserId` and then overwrites the `AuthorizeConstants.UseTestEnvironment` entry with the flag from the policy object. `GetEcommerceService` passes the result to `ServiceProviderProxy.Init`. Since the policy is always built for the user being wrapped, an owner's service always carries the owner's flag, whoever the operation is for.

That matters because ecommerce work is mostly done by an owner for somebody else. I know that callers in the controller take a user, go to its `Owner`, and run a callback on the owner's service to create a transaction or compute tax. The customer is known at that point, and it is lost the moment `Owner` is read.

Take an owner with id 10 whose policy gives `False` for the test environment, and a customer with id 25, owned by 10, whose policy gives `True`. Today `user.Owner.GetEcommerceService(...)` for user 25 loads the settings of 10, builds the policy for 10, and writes `False`. With the new path, the settings of 10 are still the base, the policy is built for 25, and the entry becomes `True`. Everything else in the settings object is the same in both cases.

The simplest idea is to make the field settable, but I reject it. `Settings` is cached in `_settings` on first read, so changing the customer on a live object would either leave the old flag in the cache or require resetting it at the right moment. It would also let one callback's customer leak into the next one that uses the same wrapper. An object whose customer is fixed at construction has neither problem, so `_customerId` becomes `readonly`.

Passing a customer id as an extra argument to `GetEcommerceService` is the other candidate. It runs into the same cache: the method reads `Settings`, which holds one copy per object, so I would need a second settings path beside it. A separate wrapper per customer lets `GetEcommerceService` and `Settings` work exactly as they are, because each wrapper has its own `_settings`.

So `ForCustomer` returns a new `EcommerceUser` around the same principal, with the customer's id stored. The existing public principal constructor keeps its signature and chains to a private one that takes the extra id, passing 0. Anyone constructing the class the way they do now gets a wrapper with `_customerId` at 0 and hence the policy for `UserId`, as before. `Owner` also keeps returning a wrapper without a customer; quietly binding it would change the flag for every present caller, and that should be a deliberate choice at each call site.

I want `ForCustomer` to accept both an already loaded `EcommerceUser` and a bare id. Callers that start from a customer have the wrapper in hand and should not load it twice, while others only hold an id. The id form loads the user the same way `Owner` does, so I pull that construction into a small `LoadUser` helper rather than repeating the six arguments. `Owner` keeps its check for an owner id of 0 and its caching.

A customer should be a customer of this owner. Mixing the owner's settings with the flag of an unrelated user has no sensible meaning, so `ForCustomer` throws an `ArgumentException` unless the given user's `OwnerId` equals this `UserId`. I also accept the user itself: an owner acting for itself is harmless, since the policy is then built for the same id that 0 stands for. Only direct ownership counts. With ids 10, 25 and 40, where 40 is owned by 25, calling `ForCustomer` on 10 with 40 is refused, which matches the single step that `Owner` takes.

From the customer's side the common shape is to go to the owner and run something there, so I add `GetOwnerEcommerceService` in the same two forms as `GetEcommerceService`, one for an action and one for a function. Both get the owner bound to the current user and delegate. If `Owner` is null they throw an `Exception` with a readable message, in the same manner as the existing "Service is not installed" case, instead of ending in a null reference.

Reusing settings needs a thought here. Repeated calls through `user.Owner` today share one owner wrapper and so one settings copy. If every `GetOwnerEcommerceService` call made a fresh bound wrapper, each would read the settings again. I keep the bound owner in a field beside `_owner`, filled on first use, so a sequence of calls from one customer object still loads the settings once. Direct calls to `ForCustomer` return a new wrapper each time, which is what one expects from a method that takes an argument.

The bound wrapper differs from a plain one only in its test-environment flag. It holds the owner's principal, so `UserId` remains 10 in the example and `Owner` leads to the owner's own owner. The documentation on `ForCustomer` says this, because a reader might otherwise expect `UserId` to be 25. Binding an already bound wrapper to another customer simply replaces the customer, as the new object takes only the principal and the new id.

What I cannot settle from here is how `EcCreditLimitPolicy` arrives at `UseTestEnvironmentForAuthorize` for a customer without a setting of its own. It probably has a default or falls back in some way, and that should be checked before call sites are moved to the bound form. It does not affect present callers, since they continue to build the policy for the same id. I leave the controller alone for that reason.

Tests should pin the id used for the policy: with owner 10 and customer 25 giving opposite flags, `Owner.Settings` must carry the flag of 10 and `Owner.ForCustomer(25).Settings` that of 25, with another policy value equal in both. Reading the plain owner's settings first and the bound one's second, and then the reverse, guards against a shared cache. Beyond that, one case each for a user owned by someone else, for the owner itself, and for `GetOwnerEcommerceService` on a user whose owner id is 0 covers the refusals and the permitted edge.

@@ -4,7 +4,9 @@
  * constructor. `GetEcommerceService` builds an `Ecommerce` proxy from the first installed service
  * id and the user's ecommerce policy settings, then hands it to a callback. Settings and the owner
  * wrapper are cached on first read. The enabled checks re-read the policy settings on every call
- * instead of using that cache.
+ * instead of using that cache. `ForCustomer` gives a view of the same user bound to one of its
+ * customers: the policy settings stay the user's, but the test-environment flag is the customer's.
+ * `GetOwnerEcommerceService` is the same thing started from the customer's side.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,7 +21,11 @@
 {
     public class EcommerceUser
     {
-        private int _customerId;
+        /// <summary>
+        /// The customer this wrapper acts for; 0 means it acts for the user itself. Fixed for the
+        /// lifetime of the object, because the cached settings depend on it.
+        /// </summary>
+        private readonly int _customerId;
 
         [SuppressMessage("ReSharper", "InconsistentNaming")]
         public const string SettingsEcommercePolicy = "SettingsEcommercePolicy";
@@ -32,10 +38,12 @@
         private readonly ApiEnviromentHelper _apiEnviromentHelper;
 
         private EcommerceUser _owner;
+        // The owner bound to this user as its customer, see `GetOwnerForThisCustomer`.
+        private EcommerceUser _ownerForCustomer;
         private UserSettings _settings;
 
         /// <summary>
-        /// Unlike the other constructor, this one forces `securityContext.Value` and
+        /// Unlike the other constructors, this one forces `securityContext.Value` and
         /// `userController.Value` at once, because it needs them to load the user and build the
         /// principal.
         /// </summary>
@@ -62,6 +70,21 @@
         /// first use.
         /// </summary>
         public EcommerceUser(Lazy<SecurityContext> securityContext, Lazy<IUserController> userController, Lazy<IDataProvider> dataProvider, ApiEnviromentHelper apiEnviromentHelper, Lazy<IServerController> serverController, EnterpriseServerPrincipal user)
+            : this(securityContext, userController, dataProvider, apiEnviromentHelper, serverController, user, 0)
+        { }
+
+        /// <summary>
+        /// Binds the wrapper to a customer. Private, so that a customer id gets here only through
+        /// `ForCustomer`, which checks it.
+        /// </summary>
+        private EcommerceUser(
+            Lazy<SecurityContext> securityContext,
+            Lazy<IUserController> userController,
+            Lazy<IDataProvider> dataProvider,
+            ApiEnviromentHelper apiEnviromentHelper,
+            Lazy<IServerController> serverController,
+            EnterpriseServerPrincipal user,
+            int customerId)
         {
             _user = user;
             _securityContext = securityContext;
@@ -69,7 +92,7 @@
             _apiEnviromentHelper = apiEnviromentHelper;
             _dataProvider = dataProvider;
             _serverController = serverController;
-            _customerId = 0;
+            _customerId = customerId;
         }
 
         /// <summary>
@@ -80,7 +103,29 @@
         /// <summary>
         /// Ленивачка, загружаем только по надобности, как правило, добавление кастомера мерчанту
         /// </summary>
-        public EcommerceUser Owner => _owner ?? (_owner = _user.OwnerId == 0 ? null : new EcommerceUser(_securityContext, _userController, _dataProvider, _apiEnviromentHelper, _serverController, _user.OwnerId));
+        public EcommerceUser Owner => _owner ?? (_owner = _user.OwnerId == 0 ? null : LoadUser(_user.OwnerId));
+
+        private EcommerceUser LoadUser(int userId) => new EcommerceUser(_securityContext, _userController, _dataProvider, _apiEnviromentHelper, _serverController, userId);
+
+        /// <summary>
+        /// Same as the other overload, but loads the customer by id first.
+        /// </summary>
+        public EcommerceUser ForCustomer(int customerId) => ForCustomer(LoadUser(customerId));
+
+        /// <summary>
+        /// Returns a view of this user that acts on behalf of the given customer. Only the
+        /// test-environment flag in `Settings` is taken from the customer; `UserId`, `Owner` and the
+        /// other policy values are still those of this user. This object itself is not changed.
+        /// </summary>
+        public EcommerceUser ForCustomer(EcommerceUser customer)
+        {
+            if (!IsSelfOrCustomer(customer))
+            {
+                throw new ArgumentException("User is not a customer of this ecommerce owner", nameof(customer));
+            }
+
+            return new EcommerceUser(_securityContext, _userController, _dataProvider, _apiEnviromentHelper, _serverController, _user, customer.UserId);
+        }
 
         public void GetEcommerceService(Action<Ecommerce> act)
         {
@@ -110,19 +155,54 @@
             // that copy.
             var settings = Settings;
             // The proxy is initialised with the user's settings as a string dictionary, so the
-            // service sees the policy values, including the test-environment flag.
+            // service sees the policy values, including the test-environment flag. In a customer
+            // view that flag is the customer's.
             ServiceProviderProxy.Init(_apiEnviromentHelper, _serverController.Value, service, serviceId.Value, settings.ToStringDictionary());
            
             return func(service);
         }
+
+        /// <summary>
+        /// Runs the callback on the owner's service on behalf of this user, see `ForCustomer`.
+        /// </summary>
+        public void GetOwnerEcommerceService(Action<Ecommerce> act)
+        {
+            GetOwnerForThisCustomer().GetEcommerceService(act);
+        }
+
+        /// <summary>
+        /// Runs the callback on the owner's service on behalf of this user and returns its result.
+        /// </summary>
+        public T GetOwnerEcommerceService<T>(Func<Ecommerce, T> func)
+        {
+            return GetOwnerForThisCustomer().GetEcommerceService(func);
+        }
+
+        private EcommerceUser GetOwnerForThisCustomer()
+        {
+            // Kept after the first call, so that several calls in a row share one settings copy.
+            if (_ownerForCustomer == null)
+            {
+                if (Owner == null)
+                {
+                    throw new Exception("User has no ecommerce owner");
+                }
+
+                _ownerForCustomer = Owner.ForCustomer(this);
+            }
+
+            return _ownerForCustomer;
+        }
         
         public UserSettings Settings => _settings ?? (_settings = GetECommerceUserSettings());
 
         private UserSettings GetECommerceUserSettings()
         {
             var us = _userController.Value.GetUserSettingsBehalfOfUser(UserId, SettingsEcommercePolicy);
-            // With `_customerId` at 0, the policy is built for this user's own id.
-            var ecPolicy = new EcCreditLimitPolicy(_customerId == 0 ? UserId : _customerId, _userController);
+            // In a customer view the policy is built for the customer; with `_customerId` at 0, it
+            // is built for this user's own id.
+            var policyUserId = _customerId == 0 ? UserId : _customerId;
+            var ecPolicy = new EcCreditLimitPolicy(policyUserId, _userController);
             // Overwrites any stored value for this key with the policy's flag, written as `True`
             // or `False`.
             us[AuthorizeConstants.UseTestEnvironment] = ecPolicy.UseTestEnvironmentForAuthorize.ToString();
@@ -143,6 +223,11 @@
         private bool CanOwn => (_user.IsInRole("Reseller") || _user.IsInRole("Administrator"));
 
         /// <summary>
+        /// Only direct customers count; the user may also act for itself.
+        /// </summary>
+        private bool IsSelfOrCustomer(EcommerceUser customer) => customer.UserId == UserId || customer._user.OwnerId == UserId;
+
+        /// <summary>
         /// Может ли пользователь выступать ecommerce(смотрев что он reseller)
         /// </summary>
         public bool IsEcommerceOwner() => CanOwn && EcommerceEnabled();
